Connecting an instance that already has a channel, whether from an earlier connect or because it was created around an existing one, silently abandons the old channel. Nothing closes it afterwards, so it can stay open on the SSH session. A successful reconnect should close the channel it replaces, through either connect overload. If the new connection fails, the current channel must remain in place and untouched.

Both Connect overloads end by assigning the result of session.vyadu straight to this.channel. On a fresh instance that is fine. If the field already holds a channel, though, the assignment overwrites the only reference this object has to it. Since Close forwards to whatever channel is current, a later Close reaches only the newest one. The earlier channel is probably still registered with the session, so it likely lives until the session itself ends. The same happens when an instance wraps an existing channel and is then connected.

Take Connect("alpha", 80) followed by Connect("beta", 81). Under the present lines the field first holds the alpha channel and then the beta channel, and alpha is never told to close. Under the new lines the second call remembers alpha, opens beta, stores beta and then calls fnekv on alpha. A single Connect("alpha", 80) on a fresh instance behaves as it does now, because the previous value is null and there is nothing to close.

I considered refusing a second Connect with an exception, but reconnecting works today and a caller may depend on it, so closing the replaced channel is the compatible choice. Order matters too. Closing the old channel before opening the new one would be simpler to read, but if vyadu then threw, the instance would be left holding a dead channel. Today a throwing vyadu leaves the field alone, and opening first preserves that: the exception propagates before the assignment, and the old channel is neither replaced nor closed. The cost is that both channels exist briefly at the same time on one session, which should be harmless for a multiplexed connection.

The logic goes into one private method that both overloads call, since the endpoint version differs only in checking its argument and turning its address into a string. The check that rejects anything but an IPEndPoint still runs first, so a bad argument cannot disturb the current channel. There are two visible consequences. Code that wrapped a channel and kept its own reference will find that channel closed after a successful Connect, and a read still pending on the old channel will probably end. Also, if fnekv throws, the exception now comes out of Connect, but the new channel is already stored by then, so a later Close still reaches it. When the caller has closed the instance before reconnecting, fnekv may run a second time on the old channel; I expect it to tolerate that, but it still has to be checked.

Tests should pin down that a second Connect closes the first channel exactly once and leaves the second one in use, through each overload and also when starting from a wrapped channel. Another should make the second open fail and confirm that the first channel still sends and receives. The header comment should state the replacement rule, because it describes what Connect does.

@@ -1,8 +1,9 @@
 /*
  * Adapts an SSH session channel to a socket-like interface. Connect opens a channel through the
  * session to a host and port, and Send, Receive, Poll, Shutdown and Close forward to that channel.
- * An instance can also wrap an existing channel and take the session from it. Both endpoints are
- * null, and Timeout is read from the session while writes to it are ignored.
+ * An instance can also wrap an existing channel and take the session from it. Connecting an
+ * instance that already has a channel, opened or wrapped, replaces that channel and closes it.
+ * Both endpoints are null, and Timeout is read from the session while writes to it are ignored.
  */
 using System;
 using System.Net;
@@ -92,12 +93,33 @@
             var ep = remoteEP as IPEndPoint;
             if (ep == null) throw new ArgumentException(ez.fo(524));
 
-            this.channel = this.session.vyadu(ep.Address.ToString(), ep.Port);
+            this.OpenChannel(ep.Address.ToString(), ep.Port);
         }
 
+        /// <summary>
+        /// Opens a channel to the given host and port. A channel that the instance already has is
+        /// closed once the new one is open.
+        /// </summary>
         public void Connect(string serverName, int serverPort)
         {
-            this.channel = this.session.vyadu(serverName, serverPort);
+            this.OpenChannel(serverName, serverPort);
+        }
+
+        /// <summary>
+        /// Opens the new channel before closing the previous one, so that a failed attempt leaves
+        /// the instance with the channel it had.
+        /// </summary>
+        private void OpenChannel(string host, int port)
+        {
+            var previous = this.channel;
+
+            this.channel = this.session.vyadu(host, port);
+
+            // nothing else closes the replaced channel once the field points to the new one
+            if (previous != null)
+            {
+                previous.fnekv();
+            }
         }
 
         /// <summary>
